The shopper's visit tracking gives wrong answers in a few cases. Marking the same zone twice counts it twice, so the zones-visited total is really a count of marking calls, not of distinct zones. A zone id of 0 bumps the counter without marking anything. The visited check only asks whether any bit of the id overlaps, so an id with several bits counts as visited when only some are set. An id using the top bit is never reported as visited, even right after marking. The total should count distinct zones, and the check should answer true only when the whole id has been marked.

The controller keeps the shopper's visit history in two model fields. visitedZonesORed is a bit mask of the zones seen so far, and totalVisitedZones is a counter. HasVisited returns whether `_model.visitedZonesORed & zoneId` is greater than zero. MarkHasVisited ORs the id into the mask and then increments the counter unconditionally. GetZonesVisited just returns the counter. Going by the names, the counter is meant to say how many zones the shopper has been to, and that is how callers use it: the generator calls AddValue and MarkHasVisited(_zoneId) when a purchase goes through, and the people system passes GetZonesVisited on as the shopper's zone count.

The first problem is that the counter and the mask drift apart. The comment on MarkHasVisited admits it: marking a zone twice keeps the bit set, but the counter grows on every call. Starting from an empty history, two calls of MarkHasVisited(4) leave the mask at 4, with one zone, and the counter at 2. Whatever reads GetZonesVisited then sees two zones for a shopper who has been in one. Nothing in this class stops a second mark for the same zone, and I would rather not rely on every caller checking HasVisited first.

The second problem is id 0. MarkHasVisited(0) leaves the mask unchanged, since ORing 0 does nothing, but still increments the counter. So a zone with no bit counts as visited in the total while HasVisited(0) stays false for good. An id of 0 names no zone in a bit-mask scheme, so it should change nothing.

The third problem is the test in HasVisited. "Greater than zero" means "at least one bit overlaps". For the single-bit ids in the doc example this is the same as "this bit is set": with a mask of 5, id 4 gives 4 and so true, and id 2 gives 0 and so false. But an id carrying more than one bit is answered too generously. With a mask of 4 and id 6, the AND is 4, which is positive, so the shopper counts as having visited a zone whose bit 2 was never set. If the id stands for one zone, "visited" has to mean all of its bits are marked.

The fourth problem is the top bit. With the sign bit set, the AND of the mask and an id equal to int.MinValue is int.MinValue, which is negative. "Greater than zero" is then false even straight after MarkHasVisited(int.MinValue). So a zone given the highest bit can never be reported as visited. Comparing against zero with ">" is the wrong test for a bit mask held in a signed int.

One comparison fixes both of the last two: the AND has to equal the id. For a single-bit id it is true exactly when that bit is set. For a multi-bit id it needs every bit. For the sign bit, int.MinValue equals int.MinValue, so it comes out true. Id 0 needs its own case, because the AND of anything with 0 equals 0 and would make every shopper count as having visited "zone 0". So HasVisited returns false for 0 before the comparison, which is what the present code already gives for 0.

For MarkHasVisited, the counter should grow only when the call records a zone that was not already recorded. The most direct way is to ask HasVisited first and return early when the answer is yes, and also when the id is 0, since HasVisited(0) is false and would otherwise let 0 through to the increment. After that the OR and the increment run as now. This keeps one idea of "visited" between the query and the update, so the counter rises exactly when HasVisited(zoneId) goes from false to true.

I also considered counting the new bits each call adds, so that an id with two fresh bits would add two. With single-bit ids that gives the same numbers, but it treats a multi-bit id as several zones, which clashes with HasVisited treating it as one. Counting one per newly completed id matches the query, so I prefer that. Another option is to drop the counter and have GetZonesVisited count the set bits of the mask. That would turn the stored totalVisitedZones into a dead field that other code may still read or save, so I keep the counter and only fix when it moves.

Partial overlap needs a check. With a mask of 4, MarkHasVisited(6) finds HasVisited(6) false, sets the mask to 6 and increments the counter once. A second MarkHasVisited(6) then returns early. For the single-bit ids that the doc comment and the generator's _zoneId suggest, the only visible change is that repeated marks and id 0 no longer inflate the total. The test asserting HasVisited(Bakery) after a visit still passes, because a single bit that is marked still equals itself after the AND.

Both examples side by side. From an empty history, MarkHasVisited(4) twice gives mask 4 and counter 2 today; afterwards it gives mask 4 and counter 1. With mask 4, HasVisited(6) is true today, because 4 & 6 is 4 and positive; afterwards it is false, because 4 does not equal 6. After MarkHasVisited(int.MinValue), HasVisited(int.MinValue) is false today and true afterwards.

The order of the fields in MarkHasVisited stays the same, OR then increment, so anything watching the model sees the same sequence when a real new zone is marked. AddValue is a separate call and is untouched, so a shopper buying twice in one zone still pays twice. Only the zone count stops double counting. That matches the names: the cash is accumulated per purchase, and the zone count is per zone.

The comments have to follow. The doc comment on HasVisited gains the all-bits rule, an example with a multi-bit id, and the zero case. The inline comment in MarkHasVisited claims the counter grows on every call, which will be false, so it goes, and a doc comment says the counter grows only for a zone not seen before. GetZonesVisited gets a short doc comment saying it returns the number of distinct zones marked, since that is what callers receive now.

A test should pin down that two marks of the same id leave GetZonesVisited at 1. It should also check that MarkHasVisited(0) leaves both the count and HasVisited(0) unchanged, and that after marking 4 the check for 6 is false and marking 6 raises the count by one. Finally it should check that marking int.MinValue makes HasVisited(int.MinValue) true and the count 1.

@@ -172,18 +172,33 @@
 		}
 
 		/// <summary>
-		/// zoneId is treated as a bit mask. Example: with visitedZonesORed 5 (bits 1 and 4), zoneId
-		/// 4 gives 4 &amp; 5 = 4, so true, and zoneId 2 gives 0, so false.
+		/// zoneId is treated as a bit mask, and every bit in it must already be marked. Example: with
+		/// visitedZonesORed 5 (bits 1 and 4), zoneId 4 gives 4 &amp; 5 = 4, so true, zoneId 2 gives
+		/// 0, so false, and with visitedZonesORed 4, zoneId 6 gives 4, which misses bit 2, so false.
+		/// The comparison is an equality, so a zone using the sign bit is reported correctly. A
+		/// zoneId of 0 names no zone and is never visited.
 		/// </summary>
 		public bool HasVisited(int zoneId)
 		{
-			return ((_model.visitedZonesORed & zoneId) > 0);
-		}
-
+			if (zoneId == 0)
+			{
+				return false;
+			}
+			return ((_model.visitedZonesORed & zoneId) == zoneId);
+		}
+
+		/// <summary>
+		/// Marks the zone bits as visited. The counter read by GetZonesVisited grows only when the
+		/// call marks a zone that was not fully visited before, so it stays a count of distinct
+		/// zones.
+		/// </summary>
 		public void MarkHasVisited(int zoneId)
 		{
-			// OR sets the bit, so marking a zone twice keeps it visited; the counter grows on every
-			// call.
+			// A zoneId with no bits, or a zone that is already fully marked, changes nothing.
+			if (zoneId == 0 || HasVisited(zoneId))
+			{
+				return;
+			}
 			_model.visitedZonesORed |= zoneId;
 			_model.totalVisitedZones++;
 		}
@@ -210,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of distinct zones marked through MarkHasVisited; marking the same zone again does
+		/// not raise it.
+		/// </summary>
 		public int GetZonesVisited()
 		{
 			return _model.totalVisitedZones;
